The OK button of the dialog for an external system's description and type reacts only to the description. Picking another type leaves it disabled, while clearing the text, or leaving the type combo without a usable choice, still lets the user confirm. A type picked in the editable combo also never reaches ExternSystemType, so callers reading it get back the empty or zero value they passed in.

OK should be available only when something changed, the description isn't blank and an editable type is one offered for the module. After OK, ExternSystemType should hold the chosen type. A preset, locked type must stay accepted as it is.

The dialog has two inputs, a description and a type, but only one of them takes part in deciding whether the user may confirm. Txt_Text_ValueChanged sets OKButton.Enabled to true on any edit, and its own comment says that this includes an edit that clears the text. Nothing there looks at the type combo at all. The opening comment sums it up the same way: OK stays disabled until the description changes.

That was enough as long as the type was always given. OnCreateControl has a second mode, though: when ExternSystemType has no value or is zero, the combo preselects its first visible row and stays editable. In that mode the type is a real input, and a user who only wants to pick another type finds OK greyed out until the text is touched as well.

The opposite error is worse, because OK can be enabled when there is nothing sensible to return. If the text has been edited and the combo is empty, or holds typed text that matches no row, the dialog still closes with DialogResult.OK. GetExternSystemTypeValue then casts the combo's Value straight to Int16. A null there raises a NullReferenceException and a string raises an InvalidCastException, both in the caller and after the dialog has gone. The combo can start out empty too, if no row passes the filter.

The third gap is in what comes back. But_OK_Click sets the result and closes, and it never writes the choice to ExternSystemType. Some callers read GetExternSystemTypeValue after the dialog, but at least one takes ExternSystemType.Value and stores it in Ctl_Keys. For a preset type the two agree. For zero, that caller stores zero again whatever the user picked, and for null the Value access itself would throw.

I see one cause behind all of this: the dialog has no single place that knows its state. So I want one method, UpdateOKButton, that works out whether there is a change and whether the input is acceptable, and both controls should trigger it. Setting Enabled to true from a second handler would solve the type-only case, but it would leave blank text and unusable types as they are. Checking only on click would need a message to the user, and this form has no text for one; a disabled button is how it already says "not yet".

For the type I read the combo's Value with "as Int16?", which yields null both for an empty combo and for text. That alone doesn't show that the module offers the type, since a typed name might resolve to a row that the filter hides. FilterExternSystems already decides which ids pass, so I record them in offeredTypeIDs at the points where the conditions are added. The button check then needs no master data lookup, which matters because the text handler may run before ModuleMainID has been assigned.

The list holds Int32 because the fixed id 9999 is an Int32 literal today, and Int16 ids widen into it without a cast. I give 9999 a name, as it is now needed in two places, and keep its type so that the filter condition receives the same value as before. The list is cleared before it is filled, so a second run of the filter method can't leave ids of another module in it.

A preset type needs different treatment. The combo is locked then, so the user couldn't correct anything, and an existing entry may carry a type that its module no longer offers. Rejecting it would make the description of such an entry uneditable. I therefore store typeIsFixed in OnCreateControl, from the exact opposite of today's condition, and a fixed type counts as valid and never as changed. I use a field rather than asking ExternSystemType again because confirming now writes to that property.

For the description I keep the meaning of "changed" that the handler has now. The flag descriptionChanged is set by the same event that enables OK today, so any assignment that raises the event before the form is shown still counts. Comparing with the starting text would be stricter, but it could block someone who opens the dialog with a suggested name and just accepts it. For the type I do compare with the preselected id: choosing another one and going back means there is nothing to apply, and OK goes off again if the text was not touched.

The timing needs some care. The text event can fire before the control is created, when the combo is still empty and offeredTypeIDs has no entries. OK is then off, but descriptionChanged is remembered. OnCreateControl therefore stores the preselected id and calls UpdateOKButton as its last step, so the button is right when the user first sees it. I attach the combo's ValueChanged handler in the constructor; events raised while the combo is being bound only cause an extra calculation, and that final call corrects the result.

Take a module with available keys 2 and 5, opened with ExternSystemType 0 and the description "Alpha", where the first visible row has id 2. The user picks 5 and leaves the text alone. Today the pick doesn't enable OK, and once the text has been edited as well, ExternSystemType is still 0 after closing. With the new check, 5 differs from 2, is in the list, and "Alpha" is not blank, so OK becomes available and ExternSystemType holds 5 afterwards. If the user edits only the text, it holds 2, which is the type the combo was showing.

Now take the same dialog with the text replaced by three spaces. Today that edit enables OK. Under the new rule the trimmed length is 0, so OK is off until a real character is typed. With a preset type of 7, which this module doesn't offer, changing "Alpha" to "Beta" still enables OK, because the fixed type skips the list check, and ExternSystemType remains 7.

For callers, the visible differences are the stricter button and the value in ExternSystemType after OK. GetExternSystemTypeValue keeps its cast, and its comment can now say when that cast is safe. Only the click handler writes the property, so cancelling leaves it as the caller set it. A caller that showed the same instance again would find the chosen type there instead of null and would have to reset it; the calling code creates a new dialog, so I accept that.

Tests should pin down the editable and the locked mode separately. For the editable one: a type-only change enables OK, going back to the preselected type disables it again, blank text and an empty combo keep it off, and ExternSystemType carries the choice after OK but not after cancelling. For the locked one: a type outside the module's keys doesn't block an edit to the description. It is also worth checking by hand that the combo raises ValueChanged while text is being typed and not only on leaving the field, since the button's state depends on it.

@@ -3,9 +3,12 @@
  * created, the type combo is bound to all master-data types and filtered down to those the module
  * offers. It then either preselects the first visible row or is fixed to a given type and locked.
  * ModuleMainID and ExternSystemType must be set before the form is shown, since both are read
- * there. OK stays disabled until the description changes.
+ * there. OK is enabled once the description or an editable type has changed, and only while the
+ * description is not blank and the chosen type is one the combo offers. A fixed type is taken as
+ * given and not checked. After OK, ExternSystemType holds the chosen type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,9 +20,25 @@
 {
     public partial class ExternSystemBaseInfoEditDialog : MyControls.MyForm
     {
+        // Offered for every module, whatever its available keys are.
+        private const Int32 AlwaysOfferedTypeID = 9999;
+
+        // Ids that pass the combo's filter; filled together with the filter conditions.
+        private readonly List<Int32> offeredTypeIDs = new List<Int32>();
+
+        // True when the caller has set the type, so that the combo is locked.
+        private Boolean typeIsFixed;
+
+        // Type selected when the dialog opens; null when the combo has no row to select.
+        private Int16? preselectedTypeID;
+
+        private Boolean descriptionChanged;
+
         public ExternSystemBaseInfoEditDialog()
         {
             InitializeComponent();
+
+            this.ExternSystemTypeComboBox.ValueChanged += this.ExternSystemTypeComboBox_ValueChanged;
         }
 
 		protected override void OnCreateControl()
@@ -35,7 +54,8 @@
 
 			// Zero is handled like no value: the first visible row, which is the first one passing
 			// the filter, is chosen and the combo stays editable.
-			if (!this.ExternSystemType.HasValue || this.ExternSystemType == 0 )
+			this.typeIsFixed = this.ExternSystemType.HasValue && this.ExternSystemType != 0;
+			if (!this.typeIsFixed)
 			{
 				ExternSystemTypeComboBox.SelectedRow = ExternSystemTypeComboBox.Rows.GetRowAtVisibleIndex(0);
 			}
@@ -44,6 +64,11 @@
 				ExternSystemTypeComboBox.Value = this.ExternSystemType.Value;
 				ExternSystemTypeComboBox.Enabled = false;
 			}
+
+			// The description may have been set before the combo was filled, so the button is
+			// brought up to date here.
+			this.preselectedTypeID = this.SelectedTypeID;
+			this.UpdateOKButton();
 		}
 
 		/// <summary>
@@ -58,7 +83,9 @@
 			// 5, only rows with id 9999, 2 or 5 stay visible.
 			var filter = this.ExternSystemTypeComboBox.Rows.ColumnFilters["id"];
 			filter.LogicalOperator = FilterLogicalOperator.Or;
-			filter.FilterConditions.Add(FilterComparisionOperator.Equals, 9999);
+			filter.FilterConditions.Add(FilterComparisionOperator.Equals, AlwaysOfferedTypeID);
+			this.offeredTypeIDs.Clear();
+			this.offeredTypeIDs.Add(AlwaysOfferedTypeID);
 
 			foreach (var externSystemType in allExternSystemTypes)
 			{
@@ -66,8 +93,35 @@
 				if (moduleMain.ExternSystemAvailableKeys.ContainsKey(externSystemTypeID))
 				{
 					filter.FilterConditions.Add(FilterComparisionOperator.Equals,externSystemTypeID);
+					this.offeredTypeIDs.Add(externSystemTypeID);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Id chosen in the type combo; null when the combo is empty or holds text instead of an id
+		/// </summary>
+		private Int16? SelectedTypeID
+		{
+			get { return this.ExternSystemTypeComboBox.Value as Int16?; }
+		}
+
+		/// <summary>
+		/// Enables OK only while there is a change to apply and the input can be handed back
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			var selectedTypeID = this.SelectedTypeID;
+			var typeChanged = !this.typeIsFixed && selectedTypeID != this.preselectedTypeID;
+			// A fixed type is valid even if the module does not offer it, since the user could not
+			// correct it in the locked combo.
+			var typeValid = this.typeIsFixed
+				|| (selectedTypeID.HasValue && this.offeredTypeIDs.Contains(selectedTypeID.Value));
+			var descriptionValid = this.DescriptionTextbox.Text.Trim().Length > 0;
+
+			this.OKButton.Enabled = (this.descriptionChanged || typeChanged)
+				&& typeValid
+				&& descriptionValid;
 		}
 
 		public String Bez
@@ -118,20 +172,33 @@
 		public Int16 GetExternSystemTypeValue
 		{
 			// Unboxes the combo's Value, so this only works when the selected id is stored as an
-			// Int16.
+			// Int16. While the combo is editable, OK is only enabled when that is the case.
 			get { return (Int16)this.ExternSystemTypeComboBox.Value; }
 		}
 
         private void But_OK_Click(object sender, EventArgs e)
         {
+            // Hand the choice back to callers that read ExternSystemType; a fixed type already
+            // stands there.
+            if (!this.typeIsFixed)
+            {
+                this.ExternSystemType = this.SelectedTypeID;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void Txt_Text_ValueChanged(object sender, EventArgs e)
         {
-            // Any edit, even one that clears the text, enables OK.
-            OKButton.Enabled = true;
+            // Any edit counts as a change; whether the text is acceptable is decided separately.
+            this.descriptionChanged = true;
+            this.UpdateOKButton();
+        }
+
+        private void ExternSystemTypeComboBox_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateOKButton();
         }
 
 		private void ExternSystemTypeComboBox_InitializeLayout(object sender, InitializeLayoutEventArgs e)
